AppendJob spells out the duplicate rule (same PatchName or same FileUrl) twice: once against the running job and once in the queue lambda. If only one copy is changed, the two checks disagree. The rule should live in one place, with behaviour unchanged.

AppendJob rejects a job that duplicates work already known to the scheduler, and it checks in two steps. It first reads the volatile _runningJob into rj and compares rj.PatchName and rj.FileUrl with the new job's values. Then, under the list lock, it calls _jobList.Exists with a lambda that makes the same two comparisons against each queued job. A comment states the rule once, but the expression is written twice. Anyone who tightens or widens the rule, for example to ignore FileUrl, has to find both copies. If they miss one, a job could be refused while queued but accepted while an equal job is running, or the other way round.

I want one private static predicate that takes the existing job first and the candidate second, and both checks should call it. I keep the operand order exactly as it is today, existing.PatchName == candidate.PatchName and existing.FileUrl == candidate.FileUrl, so the comparison is the same even if equality is ever not symmetric. I do not fold the running-job check into the locked section. The null-safe read of rj before taking the lock is deliberate, and moving it would change when the running job is observed relative to the dequeue. With the shared predicate, the running-job branch becomes a single condition, rj != null && IsDuplicateOf(rj, job), that returns false. The comment about rejecting duplicates with false stays beside it. The rule itself moves into the predicate's summary.

Nothing outside AppendJob changes, and callers still get true or false exactly as before. AbortJob and PauseJob match by reference and not by this rule, so they stay as they are. A test should pin down that a job sharing only its FileUrl, or only its PatchName, with either the running job or a queued job is refused. A job that differs in both is accepted and set to DownloadPending.

Take a running job with PatchName "p1" and FileUrl "u1", and a new job with "p2" and "u1". Today the first comparison gives false || true, so AppendJob returns false. With the predicate it evaluates the same expression and still returns false. A new job with "p2" and "u2" against a queue holding only ("p1", "u1") gives false from Exists in both versions, so it is added and AppendJob returns true.

@@ -297,6 +297,15 @@
             this._runningEvent.Set();
         }
 
+        /// <summary>
+        /// A job is a duplicate of another when either its PatchName or its FileUrl matches. The
+        /// same rule applies to the running job and to the queued ones.
+        /// </summary>
+        private static bool IsDuplicateOf(OtaJob existing, OtaJob candidate)
+        {
+            return existing.PatchName == candidate.PatchName || existing.FileUrl == candidate.FileUrl;
+        }
+
         public bool AppendJob(OtaJob job)
         {
             if (job == null)
@@ -307,20 +316,16 @@
             // Read once so the volatile field cannot turn null between the check and the
             // comparison.
             var rj = this._runningJob;
-            if (rj != null)
-            {
-                // A job is a duplicate when either its PatchName or its FileUrl matches.
-                // Duplicates are rejected with false, not an exception.
-                if (rj.PatchName == job.PatchName || rj.FileUrl == job.FileUrl)
-                {
-                    return false;
-                }
+            // Duplicates are rejected with false, not an exception.
+            if (rj != null && IsDuplicateOf(rj, job))
+            {
+                return false;
             }
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(this._jobList, ref lockTaken);
-                if (this._jobList.Exists(j => j.PatchName == job.PatchName || j.FileUrl == job.FileUrl))
+                if (this._jobList.Exists(j => IsDuplicateOf(j, job)))
                 {
                     return false;
                 }
